A filename element hands back whatever its formatters produce, however long that is. When the name is assembled from runtime values, the result can exceed what a file system or receiving service accepts, and the author of the element has no way to prevent that. Let code that builds a filename element state an optional maximum length. Longer names should be shortened to fit, keeping the extension whenever there is room for it beside at least one other character. A limit below one should be rejected. Elements without a limit must behave exactly as today. An XML attribute is not part of this.

At the moment format() returns formatter.format(inCtx, outCtx).getOrThrow() directly. Whatever string the sequence yields is the filename, and the only special outcome is an FmtInputException, which is caught. Nothing between the sequence and the caller looks at the length. The element itself stores only an id and the formatter sequence, so there is nowhere to record that a given filename has to stay within some bound.

That matters because the content is a sequence of formatters run against input and output contexts. Whoever writes the element controls the formatters but not the runtime values, so a name that is fine for one input can be far too long for the next. The failure would then appear wherever the file is written or sent, away from the element that caused it. The element is the right owner for the limit, because it is the one place where the complete name exists as a single string.

I considered leaving the cut to the formatters. A formatter sees only its own piece, though, so limiting each piece cannot promise anything about the total unless the author does the arithmetic by hand, and a cut on the last piece would probably hit the extension. I also considered a length argument on format(), but then each caller has to know the limit. Storing it on the product through the Builder, the same way id is stored, keeps the choice with the person who defines the filename and leaves the signature of format() untouched.

Shortening needs one rule beyond counting characters: the extension should survive, since losing it changes how the file is treated. I take the extension to be everything from the last dot on, provided the dot is not the first character, so a name such as .profile counts as having none. The part before it gives up the excess. If the extension alone is as long as the limit or longer, nothing would be left for the rest, so in that case I cut the plain string instead of returning a bare extension.

Take Statement_January_2024.pdf, which is 26 characters. Today format() returns it whole. With a limit of 20, the extension takes 4 and the front part keeps 16, giving Statement_Januar.pdf. With a limit of 5 the result is S.pdf. With a limit of 4 the extension no longer leaves room, so the result is Stat. With a limit of 26 or more, or with none set, the string comes back unchanged.

One detail of cutting .NET strings is that a character outside the basic plane occupies two positions. If the cut lands between them, the name ends in half a character, which many consumers mangle or refuse. I step back one position when the last kept one is a high surrogate, so the result can be one shorter than the limit. I do that only while more than one position is kept, because otherwise the front part would vanish entirely. A limit that tight is not a realistic setting.

Zero serves as the stored value for no limit, since that is what an int field holds when nobody assigns it. Elements that never call the new setter therefore take the early return and get the same string as now. The setter refuses anything below one with an IllegalArgumentException, so a miscalculated limit surfaces where the element is built instead of quietly switching the limit off. A null from the sequence also passes straight through, so the helper introduces no new failure there.

The shortening happens inside the existing try, after getOrThrow(), so an FmtInputException still reaches the same catch. Any accessor that obtains its name through format() picks up the limit without further work, which is what I want: two routes to the same filename should not disagree. The doc comment on the return value has to mention the shortening, and a getter lets other code read the limit.

There are limits to what this promises. Two long names that differ only in the part that is cut become identical, so the author must put distinguishing text early or choose a generous limit. The count covers the whole string, on the assumption that a filename here carries no directory part. PlmlToXmlVisitor and FpsInfoSerializationVisitor both handle this element, and they probably write nothing for a property they do not know, so the limit should be treated as a setting made in code that does not survive a trip through XML. Carrying it there would alter the document format, which deserves its own decision.

Tests should pin the examples above, along with a name exactly at the limit, a name with no dot, a name whose only dot comes first, and a surrogate pair straddling the cut. They should also check that zero and negative limits are rejected, that an element without a limit returns a very long name untouched, and that a formatting failure on an element with a limit still gives null, as the doc comment states.

@@ -4,7 +4,9 @@
  * attaches the finished sequence to the product. format() runs that sequence against input and
  * output contexts. If formatting fails, it records the failure in the event journal and returns
  * null. The NULL-context helpers and isSimple() cover filenames that need no runtime context, and
- * accept() and getChildElements() expose the formatters to visitors.
+ * accept() and getChildElements() expose the formatters to visitors. An optional maximum length,
+ * set through the Builder, makes format() shorten longer names while keeping the extension if it
+ * fits.
  */
 namespace com.intuit.cg.fs.fps.ml.fpsinfo
 {
@@ -52,6 +54,11 @@
 		/// </summary>
 		private string id;
 		/// <summary>
+		/// Longest filename that format() may return, in characters. Zero means no limit and is
+		/// kept unless Builder.maxLength() sets it.
+		/// </summary>
+		private int maxLength;
+		/// <summary>
 		/// Assigned only in Builder.build(), so it is null until the product has been built.
 		/// </summary>
 		protected internal FmtSequence formatter;
@@ -69,7 +76,8 @@
 		/// </summary>
 		/// <param name="inCtx"> the input context </param>
 		/// <param name="outCtx"> the output context </param>
-		/// <returns> the formatted filename, or null if it could not be determined </returns>
+		/// <returns> the formatted filename, shortened to the maximum length if one is set, or null
+		/// if it could not be determined </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string format(InputContext inCtx, OutputContext outCtx)
 		{
@@ -77,7 +85,7 @@
 			{
 				// An FmtInputException raised here is logged and turned into a null result; other
 				// exceptions propagate to the caller.
-				return formatter.format(inCtx, outCtx).getOrThrow();
+				return limitLength(formatter.format(inCtx, outCtx).getOrThrow());
 			}
 			catch (FmtInputException ex)
 			{
@@ -107,6 +115,38 @@
 			return id;
 		}
 
+		/// <summary>
+		/// The maximum length of the formatted filename. </summary>
+		/// <returns> the limit in characters, or 0 if there is none </returns>
+		public int getMaxLength()
+		{
+			return maxLength;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string limitLength(string name)
+		{
+			if (maxLength == 0 || name == null || name.Length <= maxLength)
+			{
+				return name;
+			}
+			// A dot in first position starts a hidden file's name, not an extension.
+			int dot = name.LastIndexOf('.');
+			string extension = dot > 0 ? name.Substring(dot) : "";
+			if (extension.Length >= maxLength)
+			{
+				// No room for anything in front of the extension, so cut the plain string.
+				extension = "";
+			}
+			int stemLength = maxLength - extension.Length;
+			// Do not cut a surrogate pair in half.
+			if (stemLength > 1 && char.IsHighSurrogate(name[stemLength - 1]))
+			{
+				stemLength--;
+			}
+			return name.Substring(0, stemLength) + extension;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool isSimple()
 		{
@@ -189,6 +229,22 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Setter for the optional maximum length of the formatted filename.
+			/// </summary>
+			/// <param name="value"> the limit in characters, at least 1 </param>
+			/// <returns> self to allow for chaining </returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual Builder maxLength(int value)
+			{
+				if (value < 1)
+				{
+					throw new global::java.lang.IllegalArgumentException("Maximum filename length must be at least 1: " + value);
+				}
+				((FpsInfoFilename)access()).maxLength = value;
+				return this;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override Content.Handler startChildElement(string prefixNamespace, string name, AttributeSupplier atts)
 			{
